The display options dialog has no way to go back to the default settings. A user who has switched off several warnings or messages must remember what each one was originally and set every check box and radio button again by hand. The defaults already exist, but only as the fallback values used when reading the registry. Users want a "restore defaults" action on the dialog that puts those same default values back into the controls. Nothing should be saved until OK is pressed, so that Cancel still discards the change.

The dialog has one job. It loads the display and message options from the current user's registry key into mm.dispOption, shows them, and on OK writes them back. The only place that defines what a fresh installation gets is the set of second arguments to regSubKey.GetValue in getRegDispOption. There, for example, OptionWarnAppStart and OptionWarnAppClose fall back to "True", OptionWarnTestStart and OptionWarnOutputOn to "False", and OptionChgCondFileShowMsg to "0". Three options fall back to an empty string. That empty string then sends the read to an older key, whose own default is "0", and the result passes through mm.strToBool.

Nothing lets a user reach those values once something has been stored. After the first OK, every value exists under the key, so the defaults never apply again. A user who wants the original behaviour back has to know it already. That is the gap I want to close.

I will offer a "既定値に戻す" (restore defaults) command on the dialog itself. It changes only the controls. This matches how the dialog already works: the controls are the working copy, and buttonOK_Click is the only path that calls setRegDispOption followed by getRegDispOption. If restore only touches the controls, OK saves the defaults and reloads mm.dispOption from the registry, and Cancel drops them. No new saving path is needed.

I want the default values to have a single source. If I copied "True"/"False" literals into a new method, they could drift from the GetValue defaults the first time someone changes one of them. So I will move the literal defaults into private constants at the top of the class, with names such as DEF_WARN_APP_START and DEF_COND_FILE_SHOW_MSG. getRegDispOption will pass these constants to GetValue, and the restore method will read the same constants. The stored format stays exactly as it is: the constants hold the same strings the literals held. The three empty-string defaults stay as literal "" because they are not defaults in the user's sense; they only mark "fall through to the older key". The older key's "0" becomes DEF_OLD_FORMAT_FLAG, used in all four fallback reads.

For those three fall-through options the real default is whatever the older key's default produces. I will compute it the same way getRegDispOption does: Convert.ToBoolean(mm.strToBool(DEF_OLD_FORMAT_FLAG).ToString()). That way I do not assume what mm.strToBool returns for "0". It is probably false, but the restore will agree with a first-time read in any case, because both go through the same call.

The radio-button logic for the condition-file choice currently lives inline in putDispOption. It sets radioCondFileSaveMsg, radioCondFileOverWrite and radioCondFileNotSave from comparisons with 0, 1 and 2, and if none matches it checks the first button. The restore needs exactly the same mapping, so I will move it into a small private helper that takes the number. putDispOption will call it with mm.dispOption.nCondFileShowMsg, and the restore will call it with Convert.ToInt32(DEF_COND_FILE_SHOW_MSG). The explanatory comments, including the one about 5 leaving all three unchecked, move with the code so they stay true.

Where the command appears is the other decision. A real button next to OK would be the most visible choice, but the button layout comes from the designer part of the form, and placing a new control there by hand means guessing coordinates relative to controls this code never references. A ContextMenuStrip avoids layout entirely. It is built in the constructor after InitializeComponent and assigned to the form's ContextMenuStrip property, so right-clicking the dialog opens it. Child controls without their own menu probably pass the right-click up to the form, so it should also open over the check boxes and group boxes. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already imports, so no new using is needed.

The menu is not owned by the designer's components container, so I will dispose it myself from a Disposed handler on the form. The menu item's Click handler only calls the new public putDefaultDispOption.

I also considered implementing restore by deleting the values under the key and calling getRegDispOption. I rejected it for three reasons. It would save immediately and leave Cancel meaningless. It would rewrite mm.dispOption, which FormMain holds and which getRegDispOption assigns into directly, before the user confirms. And because the three fall-through options read the older keys, deleting only the newer values would bring back whatever those older keys still hold rather than the defaults. Resetting from mm.dispOption's own initial state is not an option either, because nothing shows that those initial values match the registry defaults.

putDefaultDispOption wraps its assignments in try/catch with the same "設定内容を無視する" handling as putDispOption, which keeps the file's style. The result-file pair is handled the same way putDispOption handles it: radioResultFileSaveMsg takes the flag and radioResultFileNotSave takes its negation. One consequence is that the first-fill check in putDispOption, which tests whether both result-file buttons are unchecked, is not disturbed. After a restore, one of them is always checked, just as after a normal fill.

Here is an example. A user has stored OptionWarnAppStart as "False" and OptionChgCondFileShowMsg as "2". Today, opening the dialog shows checkWarnAppStart cleared and radioCondFileNotSave selected, and the only way back is by hand. With the change, choosing the menu item checks checkWarnAppStart, because DEF_WARN_APP_START is "True", and selects radioCondFileSaveMsg, because DEF_COND_FILE_SHOW_MSG converts to 0. The registry still holds "False" and "2" until OK. After OK, setRegDispOption writes "True" and "0", and getRegDispOption reloads them into mm.dispOption.

A second example is OptionChgValAffectOutput stored as "True". Restore sets checkChgValAffectOutput from mm.strToBool("0"), which is the same value a first-time read yields when neither the new nor the old key exists. Pressing Cancel instead leaves "True" in the registry and mm.dispOption untouched.

The class header comment describes the load and save cycle, and I will add one sentence there about the restore command and the fact that it saves nothing by itself. The comment on the first fallback block mentions a default of "0"; I will reword it to name the constant so it stays accurate. No public name changes. The constructor signature that FormMain uses, new FormDispOption(this), stays the same, and getRegDispOption, putDispOption and setRegDispOption keep their behaviour.

A test should pin down a few things. Each DEF_ constant must equal the literal it replaced, so the stored format and first-run behaviour are unchanged. After putDefaultDispOption, the controls should match what getRegDispOption produces against an empty key. Restore followed by Cancel must leave both the registry and mm.dispOption as they were, and restore followed by OK must store the default strings.

@@ -5,6 +5,8 @@
  * controls to the registry with setRegDispOption and then reads them back with getRegDispOption,
  * so mm.dispOption is refreshed from what was just saved. Booleans are stored as "True" or
  * "False", and the condition-file choice is stored as "0", "1" or "2".
+ * A right-click menu on the dialog puts the default values back into the controls; like any other
+ * change in the dialog, they are only saved when OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,25 @@
 {
     public partial class FormDispOption : Form
     {
+        // Values used when an option is missing from the registry. getRegDispOption passes them as
+        // GetValue defaults and putDefaultDispOption shows the same values in the dialog, so the
+        // two always agree. They are kept in the stored format, like the registry values.
+        private const string DEF_CHG_VAL_REPEAT_ALL = "False";
+        private const string DEF_COND_FILE_SHOW_MSG = "0";
+        private const string DEF_COND_FILE_OPEN_MSG = "False";
+        private const string DEF_RESULT_FILE_SHOW_MSG = "True";
+        private const string DEF_WARN_TEST_START = "False";
+        private const string DEF_WARN_APP_START = "True";
+        private const string DEF_WARN_APP_CLOSE = "True";
+        private const string DEF_WARN_OUTPUT_ON = "False";
+        // Default of the older keys that are read when a newer value is absent or empty; it is
+        // passed through mm.strToBool like the stored older values.
+        private const string DEF_OLD_FORMAT_FLAG = "0";
+
+        // 既定値に戻すメニュー
+        private ContextMenuStrip contextMenuDefault;
+        private ToolStripMenuItem menuItemDefault;
+
         /// <summary>
         /// mm must be assigned before InitializeComponent because the Load handler uses it; the
         /// cast throws if the passed form is not a FormMain.
@@ -25,6 +46,15 @@
 
 
             InitializeComponent();
+
+            // Built here rather than in the designer; right-clicking the dialog opens it. Choosing
+            // it only changes the controls, so nothing is saved until OK is pressed.
+            menuItemDefault = new ToolStripMenuItem("既定値に戻す(&D)");
+            menuItemDefault.Click += new EventHandler(menuItemDefault_Click);
+            contextMenuDefault = new ContextMenuStrip();
+            contextMenuDefault.Items.Add(menuItemDefault);
+            this.ContextMenuStrip = contextMenuDefault;
+            this.Disposed += new EventHandler(FormDispOption_Disposed);
         }
 
         private void FormMessageOption_Load(object sender, EventArgs e)
@@ -41,6 +71,20 @@
             // written; the button's DialogResult of OK then closes the dialog.
             setRegDispOption();
             getRegDispOption();
+        }
+
+        /// <summary>
+        /// 既定値に戻す
+        /// </summary>
+        private void menuItemDefault_Click(object sender, EventArgs e)
+        {
+            putDefaultDispOption();
+        }
+
+        private void FormDispOption_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not owned by the designer's components, so it is released here.
+            contextMenuDefault.Dispose();
         }
 
         /// <summary>
@@ -56,37 +100,37 @@
                 // OptionWarnAppStart reads as "True" when absent.
                 string sChgValAffectOutput = (string)regSubKey.GetValue("OptionChgValAffectOutput", "");
                 string sChgValSeqTab = (string)regSubKey.GetValue("OptionChgValSeqTab", "");
-                string sChgValRepeatAll = (string)regSubKey.GetValue("OptionChgValRepeatAll", "False");
-                string sCondFileShowMsg = (string)regSubKey.GetValue("OptionChgCondFileShowMsg", "0");
-                string sCondFileOpenMsg = (string)regSubKey.GetValue("OptionOpnCondFileShowMsg", "False");
-                string sResultFileShowMsg = (string)regSubKey.GetValue("OptionResultFileShowMsg", "True");
-                string sWarnTestStart = (string)regSubKey.GetValue("OptionWarnTestStart", "False");
-                string sWarnAppStart = (string)regSubKey.GetValue("OptionWarnAppStart", "True");
-                string sWarnAppClose = (string)regSubKey.GetValue("OptionWarnAppClose", "True");
-                string sWarnOutputOn = (string)regSubKey.GetValue("OptionWarnOutputOn", "False");
+                string sChgValRepeatAll = (string)regSubKey.GetValue("OptionChgValRepeatAll", DEF_CHG_VAL_REPEAT_ALL);
+                string sCondFileShowMsg = (string)regSubKey.GetValue("OptionChgCondFileShowMsg", DEF_COND_FILE_SHOW_MSG);
+                string sCondFileOpenMsg = (string)regSubKey.GetValue("OptionOpnCondFileShowMsg", DEF_COND_FILE_OPEN_MSG);
+                string sResultFileShowMsg = (string)regSubKey.GetValue("OptionResultFileShowMsg", DEF_RESULT_FILE_SHOW_MSG);
+                string sWarnTestStart = (string)regSubKey.GetValue("OptionWarnTestStart", DEF_WARN_TEST_START);
+                string sWarnAppStart = (string)regSubKey.GetValue("OptionWarnAppStart", DEF_WARN_APP_START);
+                string sWarnAppClose = (string)regSubKey.GetValue("OptionWarnAppClose", DEF_WARN_APP_CLOSE);
+                string sWarnOutputOn = (string)regSubKey.GetValue("OptionWarnOutputOn", DEF_WARN_OUTPUT_ON);
                 string sDispWaveProgress = (string)regSubKey.GetValue("OptionDispWaveProgress", "");
 
                 // 旧形式の設定値から読み替える
                 if (String.IsNullOrEmpty(sChgValAffectOutput))
                 {
-                    // When the newer value is absent or empty, the older key is read (default "0")
-                    // and passed through mm.strToBool. Its bool result is turned into "True" or
-                    // "False" so that Convert.ToBoolean below accepts it.
-                    sChgValAffectOutput = mm.strToBool((string)regSubKey.GetValue("OptionIsMsgChgSts", "0")).ToString();
+                    // When the newer value is absent or empty, the older key is read (default
+                    // DEF_OLD_FORMAT_FLAG) and passed through mm.strToBool. Its bool result is
+                    // turned into "True" or "False" so that Convert.ToBoolean below accepts it.
+                    sChgValAffectOutput = mm.strToBool((string)regSubKey.GetValue("OptionIsMsgChgSts", DEF_OLD_FORMAT_FLAG)).ToString();
                 }
                 if (String.IsNullOrEmpty(sChgValSeqTab))
                 {
-                    sChgValSeqTab = mm.strToBool((string)regSubKey.GetValue("OptionIsMsgChgSeqSts", "0")).ToString();
+                    sChgValSeqTab = mm.strToBool((string)regSubKey.GetValue("OptionIsMsgChgSeqSts", DEF_OLD_FORMAT_FLAG)).ToString();
                 }
                 if (String.IsNullOrEmpty(sResultFileShowMsg))
                 {
                     // OptionResultFileShowMsg defaults to "True", so this older key is read only
                     // when the newer value exists but is stored empty.
-                    sResultFileShowMsg = mm.strToBool((string)regSubKey.GetValue("OptionSaveResultFile", "0")).ToString();
+                    sResultFileShowMsg = mm.strToBool((string)regSubKey.GetValue("OptionSaveResultFile", DEF_OLD_FORMAT_FLAG)).ToString();
                 }
                 if (String.IsNullOrEmpty(sDispWaveProgress))
                 {
-                    sDispWaveProgress = mm.strToBool((string)regSubKey.GetValue("OptionIsDispProgresbar", "0")).ToString();
+                    sDispWaveProgress = mm.strToBool((string)regSubKey.GetValue("OptionIsDispProgresbar", DEF_OLD_FORMAT_FLAG)).ToString();
                 }
 
                 // The assignments run in order. If one string fails to parse, e.g. "yes", the
@@ -133,17 +177,7 @@
                 checkChgValAffectOutput.Checked = mm.dispOption.bChgValAffectOutput;
                 checkChgValSeqTab.Checked = mm.dispOption.bChgValSeqTab;
                 checkChgValRepeatAll.Checked = mm.dispOption.bChgValRepeatAll;
-                // The stored number selects one button: 0 selects radioCondFileSaveMsg, 1 selects
-                // radioCondFileOverWrite and 2 selects radioCondFileNotSave.
-                radioCondFileSaveMsg.Checked = mm.dispOption.nCondFileShowMsg == 0;
-                radioCondFileOverWrite.Checked = mm.dispOption.nCondFileShowMsg == 1;
-                radioCondFileNotSave.Checked = mm.dispOption.nCondFileShowMsg == 2;
-                // Any other number, e.g. 5, leaves all three unchecked, so the first button is
-                // selected as the fallback.
-                if (radioCondFileSaveMsg.Checked == false && radioCondFileOverWrite.Checked == false && radioCondFileNotSave.Checked == false)
-                {
-                    radioCondFileSaveMsg.Checked = true;
-                }
+                putCondFileShowMsg(mm.dispOption.nCondFileShowMsg);
                 checkOpenMessage.Checked = mm.dispOption.bCondFileOpenMsg;
                 radioResultFileSaveMsg.Checked = mm.dispOption.bResultFileShowMsg;
                 // The two result-file buttons are kept as exact opposites of the stored flag.
@@ -153,6 +187,56 @@
                 checkWarnAppClose.Checked = mm.dispOption.bWarnAppClose;
                 checkWarnOutputOn.Checked = mm.dispOption.bWarnOutputOn;
                 checkDispWaveProgress.Checked = mm.dispOption.bDispWaveProgress;
+            }
+            catch (Exception)
+            {
+                // 設定内容を無視する
+            }
+        }
+
+        /// <summary>
+        /// 条件ファイルの選択を画面表示へ
+        /// </summary>
+        private void putCondFileShowMsg(int nCondFileShowMsg)
+        {
+            // The stored number selects one button: 0 selects radioCondFileSaveMsg, 1 selects
+            // radioCondFileOverWrite and 2 selects radioCondFileNotSave.
+            radioCondFileSaveMsg.Checked = nCondFileShowMsg == 0;
+            radioCondFileOverWrite.Checked = nCondFileShowMsg == 1;
+            radioCondFileNotSave.Checked = nCondFileShowMsg == 2;
+            // Any other number, e.g. 5, leaves all three unchecked, so the first button is
+            // selected as the fallback.
+            if (radioCondFileSaveMsg.Checked == false && radioCondFileOverWrite.Checked == false && radioCondFileNotSave.Checked == false)
+            {
+                radioCondFileSaveMsg.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 既定値を画面表示へ
+        /// </summary>
+        public void putDefaultDispOption()
+        {
+            // Only the controls change; the registry and mm.dispOption keep their values until
+            // OK saves and reloads them.
+            try
+            {
+                // The options whose newer value defaults to an empty string fall back to the older
+                // keys, so their default is what the older key's default gives in getRegDispOption.
+                bool bOldFormatFlag = Convert.ToBoolean(mm.strToBool(DEF_OLD_FORMAT_FLAG).ToString());
+
+                checkChgValAffectOutput.Checked = bOldFormatFlag;
+                checkChgValSeqTab.Checked = bOldFormatFlag;
+                checkChgValRepeatAll.Checked = Convert.ToBoolean(DEF_CHG_VAL_REPEAT_ALL);
+                putCondFileShowMsg(Convert.ToInt32(DEF_COND_FILE_SHOW_MSG));
+                checkOpenMessage.Checked = Convert.ToBoolean(DEF_COND_FILE_OPEN_MSG);
+                radioResultFileSaveMsg.Checked = Convert.ToBoolean(DEF_RESULT_FILE_SHOW_MSG);
+                radioResultFileNotSave.Checked = !radioResultFileSaveMsg.Checked;
+                checkWarnTestStart.Checked = Convert.ToBoolean(DEF_WARN_TEST_START);
+                checkWarnAppStart.Checked = Convert.ToBoolean(DEF_WARN_APP_START);
+                checkWarnAppClose.Checked = Convert.ToBoolean(DEF_WARN_APP_CLOSE);
+                checkWarnOutputOn.Checked = Convert.ToBoolean(DEF_WARN_OUTPUT_ON);
+                checkDispWaveProgress.Checked = bOldFormatFlag;
             }
             catch (Exception)
             {
